An expression tile built from an earlier tile can come out incomplete. When the control samples differ from the earlier tile's, the requested treatments are left out entirely. When nothing has changed, the treatment scale is carried over but its combined peak lane is not. An earlier tile whose load broke off partway can also pass on a scale with no lane behind it, and repeated samples can make different sample sets look equal, or equal sets look different. A tile built from another should always hold every requested sample, with each scale matched by its peak lane, so tracks don't silently lose data.

The weak spot is the path where a tile is constructed from a prototype. The constructor first merges the controls, and only if that reports no change does it go on to merge the treatments. There is no branch for the other outcome. When the control set differs, TreatementLanes keeps the empty dictionary it started with, and the treatments argument is never read.

A small case shows it. Say the prototype has controls 1 and 2 and treatment 3, and the new tile is asked for control 1 and treatment 3. The control merge compares 1 model with 2 old lanes and returns true, so the whole block is skipped. TreatmentPeakScale stays null, so Load does enter its treatment section, but it populates nothing and builds the combined lane from an empty collection. The tile ends up with a treatment scale drawn from no data and no lane for sample 3, and nothing signals an error.

The existing comment explains half of the intention: once the controls change, nothing derived from them may be taken over, and neither may the treatment scale. That part is right. Treatment values are stored as differences from the control mean, so the prototype's treatment coverage is wrong for the new controls. But not reusing those values is a different thing from not having the lanes at all. The right outcome is one fresh, unloaded lane per requested treatment, which Load then fills against the new mean.

So in that case I call AddNewLanes for the treatments and return. I considered running MergeLanes on the treatments unconditionally and discarding only the summaries, which would be the shorter fix. It would be wrong, because MergeLanes copies matching lanes. Sample 3 would arrive with values reduced by the mean of controls 1 and 2, and Load would probably treat it as already loaded. If its raw value is 5.0 and the mean at that nucleotide moves from 1.5 to 2.0, the correct stored value goes from 3.5 to 3.0, and a copied lane would still say 3.5.

The cost is that a control change means fetching the treatments again. I accept that: the raw expression isn't kept beside the normalized value, and undoing the old mean would be fragile where features overlap, since the value kept there depends on its magnitude after the mean is subtracted.

The opposite case has a gap too. When neither set changed, the constructor copies TreatmentPeakScale and stops. Load only builds the treatment peak lane when that scale is null, so the new tile has a scale and a null TreatmentPeakLane, and Load never repairs it. The controls don't have this problem, because their peak lane is copied next to their scale. I copy the treatment peak lane as well, and the two groups then behave alike.

That leads to what a scale stands for. It doubles as the marker that a group is finished, yet Load assigns ControlPeakScale before it calls CreateComboLane, and does the same for the treatments. If building the lane throws, the tile holds a fresh scale and no matching lane. A second Load on that tile skips the group, and any tile built from it with the same samples inherits the false marker. The same window exists if a prototype is read while it is still loading; whether that can happen depends on locking around Load, which still has to be checked.

I therefore build each scale in a local variable, assign the peak lane, and publish the scale last. In a successful load the final values are the same: the same NormScale object is filled by the same CreateComboLane call. Only the order of the two assignments differs, and with it what a failure leaves behind.

In the constructor I also take a scale only if its peak lane came with it. With the new order in Load this is partly a second line of defence, but it makes the pairing hold however the prototype got into its state. If the lane is null the scale stays null, and Load computes the group. Recomputing unchanged controls only repeats work, so erring in that direction is safe.

The rule about a missing control mean has to stay. If the prototype had no mean and treatments now exist, ControlPeakScale is cleared so that Load rebuilds the controls and creates the mean. I keep that check after the treatment merge, because it depends on how many treatment lanes there are, and after the scale is taken over, because otherwise the copied scale would overwrite the null.

The last piece is the comparison on which all of this rests. MergeLanes starts from models.Count against oldLanes.Count, but the old lanes are keyed by sample id while the models are a plain collection. With models for samples 5 and 5 against old lanes 5 and 6, the counts are 2 and 2 and both lookups succeed, so it reports no change although sample 6 is gone. With 5 and 5 against a single old lane 5, it reports a change every time.

Comparing subLanes.Count with oldLanes.Count after the loop settles both. In the first case it is 1 against 2, a change; in the second it is 1 against 1, no change. For models without repeats the number is the same as before, since each one adds one key. The provider passes the Values of two collections of lanes, so repeats are probably rare, but a wrong "unchanged" would now pass on two peak lanes that include a dropped sample.

The constructor signature and the public properties stay as they are, so the provider's call and its UpdateScale calls compile unchanged. What the provider will notice is that after a control change the treatment scale comes from real treatment data, and that this load takes longer because it fetches the treatments. I also rename the local called template, since it holds true when the sample sets differ and the name suggests nothing of the sort.

Tests should pin down four things. Dropping a control must leave every requested treatment present, with values relative to the new mean. Rebuilding with identical sets must give a treatment peak lane as well as a scale. A prototype with a scale but no peak lane must lead Load to compute that group. And the pairs 5, 5 against 5, 6 and 5, 5 against 5 must be judged changed and unchanged respectively. A control-only tile that later gains a treatment is worth keeping beside them, because it exercises the missing-mean rule.

@@ -2,9 +2,10 @@
  * Holds expression values for one nucleotide range in control and treatment sample lanes, plus
  * derived lanes: a control mean used to normalize treatments, and a peak lane with its scale for
  * each group. The constructor reuses lanes and derived data from a prototype where the sample sets
- * still match, and null scales mark which group Load must recompute. Load fills the controls
- * first, because treatment values are stored as their difference from the control mean at each
- * nucleotide. It checks the cancellation token between the two groups.
+ * still match; if the controls changed, every requested treatment starts as an empty lane. A null
+ * scale marks a group that Load must compute, and a scale is only set once its peak lane exists.
+ * Load fills the controls first, because treatment values are stored as their difference from the
+ * control mean at each nucleotide. It checks the cancellation token between the two groups.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +49,36 @@
                 return;
             }
 
-            // A true result means the control samples changed, so nothing derived from the
-            // controls, and no treatment scale, is taken from the prototype.
-            bool template = MergeLanes(ControlLanes, controls, prototype.ControlLanes);
-            if (!template)
-            {
-                ControlMeanLane = prototype.ControlMeanLane;
+            bool controlsChanged = MergeLanes(ControlLanes, controls, prototype.ControlLanes);
+            if (controlsChanged)
+            {
+                // Nothing derived from the old controls can be kept. That includes the treatment
+                // values, which are differences from the old control mean, so the treatments get
+                // new lanes and both scales stay null for Load to compute.
+                AddNewLanes(TreatementLanes, treatments);
+                return;
+            }
+
+            // A scale marks its group as done, so it is only taken over together with the peak
+            // lane; a prototype whose load did not finish may lack the lane.
+            ControlMeanLane = prototype.ControlMeanLane;
+            ControlPeakLane = prototype.ControlPeakLane;
+            if (ControlPeakLane != null)
                 ControlPeakScale = prototype.ControlPeakScale;
-                ControlPeakLane = prototype.ControlPeakLane;
-
-                template = MergeLanes(TreatementLanes, treatments, prototype.TreatementLanes);
-                // Treatments depend on the control mean; if the prototype had no mean but
-                // treatments now exist, clearing ControlPeakScale makes Load rebuild the controls
-                // and create the mean.
-                if (ControlMeanLane == null && TreatementLanes.Count > 0)
-                    ControlPeakScale = null;
-            }
-            if (!template)
-                TreatmentPeakScale = prototype.TreatmentPeakScale;
+
+            bool treatmentsChanged = MergeLanes(TreatementLanes, treatments, prototype.TreatementLanes);
+            // Treatments depend on the control mean; if the prototype had no mean but
+            // treatments now exist, clearing ControlPeakScale makes Load rebuild the controls
+            // and create the mean.
+            if (ControlMeanLane == null && TreatementLanes.Count > 0)
+                ControlPeakScale = null;
+
+            if (!treatmentsChanged)
+            {
+                TreatmentPeakLane = prototype.TreatmentPeakLane;
+                if (TreatmentPeakLane != null)
+                    TreatmentPeakScale = prototype.TreatmentPeakScale;
+            }
         }
 
         private void AddNewLanes(IDictionary<NumId, ExpressionSubLane> lanes, IEnumerable<ExprChromLaneModel> models)
@@ -74,12 +87,15 @@
                 lanes[model.SampleId] = new ExpressionSubLane(model.SampleItem);
         }
 
+        /// <summary>
+        /// Fills subLanes with one lane per sample, copying the data of samples that are also in
+        /// oldLanes. Returns true when the two sample sets differ; matching lanes are still copied
+        /// in that case.
+        /// </summary>
         private bool MergeLanes(IDictionary<NumId, ExpressionSubLane> subLanes, ICollection<ExprChromLaneModel> models,
             IDictionary<NumId, ExpressionSubLane> oldLanes)
         {
-            // Starts true when the counts differ and is also set when any sample is missing from
-            // the old lanes; matching lanes are still copied in both cases.
-            bool template = models.Count != oldLanes.Count;
+            bool changed = false;
             foreach (ExprChromLaneModel model in models)
             {
                 ExpressionSubLane newLane = new ExpressionSubLane(model.SampleItem);
@@ -89,9 +105,11 @@
                 if (oldLanes.TryGetValue(model.SampleId, out oldLane))
                     CopyLane(newLane, oldLane);
                 else
-                    template = true;
-            }
-            return template;
+                    changed = true;
+            }
+            // The filled lanes are counted rather than the models, as several models may share a
+            // sample; e.g. samples 5 and 5 are not the same set as 5 and 6.
+            return changed || subLanes.Count != oldLanes.Count;
         }
 
         private void CopyLane(ExpressionSubLane newLane, ExpressionSubLane oldLane)
@@ -123,16 +141,21 @@
                     NormScale dummyScale = new NormScale();
                     ControlMeanLane = CreateComboLane(ControlLanes.Values, dummyScale, false);
                 }
-                ControlPeakScale = new NormScale();
-                ControlPeakLane = CreateComboLane(ControlLanes.Values, ControlPeakScale, true);
+                // The scale marks the group as done, so it is set last; if building the lane
+                // fails, the group is still computed by the next Load.
+                NormScale controlScale = new NormScale();
+                ControlPeakLane = CreateComboLane(ControlLanes.Values, controlScale, true);
+                ControlPeakScale = controlScale;
             }
             if (token.IsCancelled())
                 return;
             if (TreatmentPeakScale == null)
             {
                 PopulateLanes(exprProvider, TreatementLanes.Values, ControlMeanLane);
-                TreatmentPeakScale = new NormScale();
-                TreatmentPeakLane = CreateComboLane(TreatementLanes.Values, TreatmentPeakScale, true);
+                // Set last for the same reason as the control scale.
+                NormScale treatmentScale = new NormScale();
+                TreatmentPeakLane = CreateComboLane(TreatementLanes.Values, treatmentScale, true);
+                TreatmentPeakScale = treatmentScale;
             }
         }
 
